The replication migration spells out every copied column four times: in the INSERT column list, in the VALUES list, as the parameter name and as the old row's column. For SITE that means sixteen columns kept in step by hand, and the few columns that are actually renamed, refilled or nulled get lost among the plain copies. All three tables also sit in one long method.

Rework it so that a plainly copied column is named once, the exceptions stand out, and each table's copy can be read on its own. The migrated data, the table order and the use of the caller's transaction must stay as they are.

Migrate currently does three jobs in one body. It reads RPL_DB, RPL_RUN and SITE in turn, and for every row it calls ExecuteCommand with a handwritten INSERT and a list of name and value pairs. The pattern is the same each time, and only the table, the columns and a few special values differ. Nothing in it looks wrong to me as far as the stored data goes; the trouble is how much has to agree for it to stay right.

Take ID in the SITE block. It appears in the column list, again as @ID in the VALUES list, again as the parameter name, and once more as the index into siteRow. Fifteen of the sixteen SITE columns are copied this way. If someone adds a column and forgets one of those spots, the compiler says nothing, because everything is a string. A mismatch between the two lists, or a parameter without a value, probably only surfaces when the statement runs against a real database.

The second cost is that the interesting decisions are hidden. For RPL_DB, LASTENDSUCC becomes LASTENDSUCCESSFUL, LASTCOUNTERDATE is filled from LASTTS, DOWNLOADSTATE is null and REPLSTATE goes through MapState. Those four are the real content of the migration, yet they are interleaved with ID, LASTTS and LASTID, which are plain copies. In SITE the only exception is STATUS, sitting as the fifteenth of sixteen similar tuples.

So I want a row insert that takes two things: the names of the columns copied unchanged, and the name and value pairs for everything else. From those it can derive both the column list and the parameter list, so the two can no longer disagree. I call it InsertRow. It takes the new connection, the transaction, the table name, the old row, the array of same-name columns and then a params list of tuples, so the special cases keep the tuple syntax the code already uses.

A smaller option is to generate only the SQL text and leave the tuples alone. That removes two of the four mentions but still leaves pairs like ("HWCODE", siteRow["HWCODE"]), where a slip on one side would copy the wrong column without any error. Going further and copying whatever columns SELECT * returns is tempting, but it goes wrong as soon as the old table holds a column the new one lacks: RPL_DB has LASTENDSUCC and STATE, which the insert deliberately does not use under those names. An explicit list is the right middle ground.

Splitting Migrate into MigrateRplDb, MigrateRplRun and MigrateSite goes along with this. Migrate then holds three calls in the order used today, and the comment about RPL_DB coming first sits right above the calls it explains. That order matters because RPL_RUN and SITE rows carry RPLDB_ID, and a foreign key probably enforces it. Each method reads its table just before inserting its rows, so reads and writes still alternate as they do now.

Consider an RPL_DB row with ID 7, LASTENDSUCC 2020-01-02, LASTTS 2020-01-03, LASTID 42 and a STATE that reaches the default branch of MapState. Today the statement lists ID, LASTENDSUCCESSFUL, LASTTS, LASTCOUNTERDATE, LASTID, DOWNLOADSTATE, REPLSTATE and binds 7, 2020-01-02, 2020-01-03, 2020-01-03, 42, null, null. With the new shape the list is ID, LASTTS, LASTID, LASTENDSUCCESSFUL, LASTCOUNTERDATE, DOWNLOADSTATE, REPLSTATE, bound to 7, 2020-01-03, 42, 2020-01-02, 2020-01-03, null, null. Each column receives the same value; only its position in the statement moves.

That reordering is the one difference in the SQL besides whitespace. It is harmless because the INSERT names its columns and each parameter has the name of its column, so position carries no meaning for the stored row. For SITE the effect is just that STATUS comes after VERSION. For RPL_RUN, with ID, CREATED and RPLDB_ID all copied directly, the order does not change, and the list of special pairs is simply empty.

Null handling needs some care. DOWNLOADSTATE and STATUS are passed as literal nulls today, and MapState can return a null int?. I keep them in tuples whose second element is object, so a null int? boxes to a plain null and reaches ExecuteCommand just as it does now. Copied values come from the DataRow indexer exactly as before, so a DBNull in the old row is passed along unconverted. I add no handling of my own, since ExecuteCommand already receives both forms.

On the C# side, the combined pairs become an array, which I pass as the last argument of ExecuteCommand. The existing calls pass three, seven and sixteen tuples to it, so it probably takes a params array of string and object tuples, and an array binds to that directly. That assumption is worth confirming with a build. Select, Concat and ToArray need System.Linq, so the import goes in explicitly. The table and column names put into the SQL are all constants from these methods, while the row values stay parameters.

The statement text is now assembled per row rather than being a constant. For a given table the result is identical on every row, and joining at most sixteen short names is small next to a database insert. Building the text once per table would need another object to hold it, which is not worth it here. For the rest of the program nothing moves: Program creates the migration with a logger and a mapping, and I leave both that construction and the signature of Migrate alone.

A test should run the migration on a small old database and compare all three target tables column by column. The RPL_DB row above pins down the rename, the doubled LASTTS and the two nulls. A SITE row with a different value in every column would catch a name missing from the list or a swapped copy, and should show STATUS as null even when the old row has one. An RPL_RUN row pointing at ID 7 covers the order of the tables and the case without special columns.

@@ -1,13 +1,15 @@
 /*
  * Copies the RPL_DB, RPL_RUN and SITE tables from the old Firebird database to the new one in a
- * single pass. Migrate reads each old table whole into memory, then inserts its rows one at a time
- * on the new connection inside the caller's transaction. Some columns are renamed, refilled or set
- * to null along the way. MapState turns the old RPL_DB state codes into the values written to
+ * single pass. Each table has its own method, which reads the old table whole into memory, then
+ * inserts its rows one at a time on the new connection inside the caller's transaction. InsertRow
+ * builds the statement from the column names; some columns are renamed, refilled or set to null
+ * along the way. MapState turns the old RPL_DB state codes into the values written to
  * REPLSTATE.
  */
 using DataMigrator.Extensions;
 using FirebirdSql.Data.FirebirdClient;
 using System.Data;
+using System.Linq;
 
 namespace DataMigrator.Migrations
 {
@@ -24,59 +26,49 @@
         {
             // RPL_DB is copied first. RPL_RUN and SITE rows carry an RPLDB_ID value, so RPL_DB
             // rows are already in place when those rows are inserted.
+            MigrateRplDb(oldMasterConnection, newMasterConnection, transaction);
+            MigrateRplRun(oldMasterConnection, newMasterConnection, transaction);
+            MigrateSite(oldMasterConnection, newMasterConnection, transaction);
+        }
+
+        private void MigrateRplDb(FbConnection oldMasterConnection, FbConnection newMasterConnection, FbTransaction transaction)
+        {
             DataTable rpl_dbRows = oldMasterConnection.ExecuteCommandToDataTable("SELECT * FROM RPL_DB");
             foreach (DataRow rpl_dbRow in rpl_dbRows.Rows)
             {
                 // LASTENDSUCC is stored as LASTENDSUCCESSFUL, and both LASTTS and LASTCOUNTERDATE
                 // take the old LASTTS value. DOWNLOADSTATE starts as null, and STATE is mapped;
                 // the (int) cast needs STATE to hold a non-null int.
-                newMasterConnection.ExecuteCommand(transaction,
-                    @"INSERT INTO RPL_DB (ID, LASTENDSUCCESSFUL, LASTTS, LASTCOUNTERDATE, LASTID, DOWNLOADSTATE, REPLSTATE) 
-                      VALUES (@ID, @LASTENDSUCCESSFUL, @LASTTS, @LASTCOUNTERDATE, @LASTID, @DOWNLOADSTATE, @REPLSTATE) ",
-                    ("ID", rpl_dbRow["ID"]),
+                InsertRow(newMasterConnection, transaction, "RPL_DB", rpl_dbRow,
+                    new[] { "ID", "LASTTS", "LASTID" },
                     ("LASTENDSUCCESSFUL", rpl_dbRow["LASTENDSUCC"]),
-                    ("LASTTS", rpl_dbRow["LASTTS"]),
                     ("LASTCOUNTERDATE", rpl_dbRow["LASTTS"]),
-                    ("LASTID", rpl_dbRow["LASTID"]),
                     ("DOWNLOADSTATE", null),
                     ("REPLSTATE", MapState((int)rpl_dbRow["STATE"])));
             }
+        }
 
+        private void MigrateRplRun(FbConnection oldMasterConnection, FbConnection newMasterConnection, FbTransaction transaction)
+        {
             DataTable rpl_runRows = oldMasterConnection.ExecuteCommandToDataTable("SELECT * FROM RPL_RUN");
             foreach (DataRow rpl_runRow in rpl_runRows.Rows)
             {
-                newMasterConnection.ExecuteCommand(transaction,
-                    @"INSERT INTO RPL_RUN (ID, CREATED, RPLDB_ID) 
-                      VALUES (@ID, @CREATED, @RPLDB_ID) ",
-                    ("ID", rpl_runRow["ID"]),
-                    ("CREATED", rpl_runRow["CREATED"]),
-                    ("RPLDB_ID", rpl_runRow["RPLDB_ID"]));
+                InsertRow(newMasterConnection, transaction, "RPL_RUN", rpl_runRow,
+                    new[] { "ID", "CREATED", "RPLDB_ID" });
             }
+        }
 
+        private void MigrateSite(FbConnection oldMasterConnection, FbConnection newMasterConnection, FbTransaction transaction)
+        {
             DataTable siteRows = oldMasterConnection.ExecuteCommandToDataTable("SELECT * FROM SITE");
             foreach (DataRow siteRow in siteRows.Rows)
             {
                 // Each column is copied under the same name except STATUS, which is always
                 // inserted as null.
-                newMasterConnection.ExecuteCommand(transaction,
-                    @"INSERT INTO SITE (ID, NAME, ADDRESS, DESCRIPTION, DELETED, WSPORT, CLOUDMODULE1, CLOUDMODULE2, CLOUDMODULE3, HWCODE, WSSSL, RPLDB_ID, UUID, LASTTS, STATUS, VERSION) 
-                    VALUES (@ID, @NAME, @ADDRESS, @DESCRIPTION, @DELETED, @WSPORT, @CLOUDMODULE1, @CLOUDMODULE2, @CLOUDMODULE3, @HWCODE, @WSSSL, @RPLDB_ID, @UUID, @LASTTS, @STATUS, @VERSION) ",
-                    ("ID", siteRow["ID"]),
-                    ("NAME", siteRow["NAME"]),
-                    ("ADDRESS", siteRow["ADDRESS"]),
-                    ("DESCRIPTION", siteRow["DESCRIPTION"]),
-                    ("DELETED", siteRow["DELETED"]),
-                    ("WSPORT", siteRow["WSPORT"]),
-                    ("CLOUDMODULE1", siteRow["CLOUDMODULE1"]),
-                    ("CLOUDMODULE2", siteRow["CLOUDMODULE2"]),
-                    ("CLOUDMODULE3", siteRow["CLOUDMODULE3"]),
-                    ("HWCODE", siteRow["HWCODE"]),
-                    ("WSSSL", siteRow["WSSSL"]),
-                    ("RPLDB_ID", siteRow["RPLDB_ID"]),
-                    ("UUID", siteRow["UUID"]),
-                    ("LASTTS", siteRow["LASTTS"]),
-                    ("STATUS", null),
-                    ("VERSION", siteRow["VERSION"]));
+                InsertRow(newMasterConnection, transaction, "SITE", siteRow,
+                    new[] { "ID", "NAME", "ADDRESS", "DESCRIPTION", "DELETED", "WSPORT", "CLOUDMODULE1", "CLOUDMODULE2",
+                            "CLOUDMODULE3", "HWCODE", "WSSSL", "RPLDB_ID", "UUID", "LASTTS", "VERSION" },
+                    ("STATUS", null));
             }
         }
 
@@ -105,5 +97,22 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Inserts one row into the given table. The copied columns take their value from the column
+        /// of the same name in the old row; the other columns come with the value to write.
+        /// </summary>
+        private static void InsertRow(FbConnection connection, FbTransaction transaction, string table, DataRow oldRow,
+            string[] copiedColumns, params (string Name, object Value)[] otherColumns)
+        {
+            (string Name, object Value)[] values = copiedColumns
+                .Select(column => (Name: column, Value: oldRow[column]))
+                .Concat(otherColumns)
+                .ToArray();
+            string columns = string.Join(", ", values.Select(value => value.Name));
+            string parameters = string.Join(", ", values.Select(value => "@" + value.Name));
+
+            connection.ExecuteCommand(transaction, $"INSERT INTO {table} ({columns}) VALUES ({parameters})", values);
+        }
     }
 }
